When the editor core refuses an edit, the tests check only the error code. Nothing says that the project is still what it was. An edit to a locked track, or a relink to a file with other content, could return the right code and still leave a changed project file behind. An edit made of several operations, where only one is bad, has no test at all. Refused moves, the locked-track move and the changed-file relink should also prove that the saved project is untouched, and a mixed edit should be shown to apply entirely or not at all.

The refusal checks on manual commits all have one shape: call CommitManual inside Assert.Throws, take the EditorException, and compare its Code. That pins which rule fires, but says nothing about what the refusal leaves on disk. An engine that wrote the project first and validated afterwards would still raise TRACK_LOCKED or SOURCE_CHANGED, and those assertions would pass.

The gap is clearest in the two refusals that close their tests. After the locked track refuses the move of clips[2] to frame 400, the method ends, and the same goes for the relink that fails with SOURCE_CHANGED. No later commit at the same expected revision would stumble over a stray write. The three refused moves under "move-a", "move-b" and "overlap" are a little better off, since the test then asks for the changes after revision 1. That would probably expose an extra commit, though not a file altered without one.

I want the code and the unchanged state checked together, so that neither can be forgotten. A small private helper, AssertRefused, takes the expected code and the commit as an Action. It reads the project file as text, runs the commit expecting an EditorException, compares the code, then reads the file again and compares the two texts. The code check stays as strict as it is now, and the file check comes on top.

The alternative is to compare the revision before and after. It is cheaper to read, but weaker: a write that changed a clip without raising the revision would slip through. The file text covers the revision, the clips and whatever else is saved, and it needs no list of fields to keep up to date. The cost is that the comparison assumes a refusal never rewrites the file, even with equivalent content. I think that is the right promise for a refusal, but it still has to be confirmed by running these tests.

Take the overlap case. The project is at revision 2 and clips[1] is asked to start at frame 50, on top of the first clip. Today the test is satisfied once the code reads TRACK_OVERLAP, even if the file now places that clip at 50. With the helper the same call yields the same code, but a file holding the new position differs from the text read beforehand, so the second comparison fails.

The other need is the edit with several operations. CommitManual takes a list, so one good operation can precede a bad one. The natural example on the three-clip timeline is to remove A and move B to frame 250 in a single commit. The removal is fine alone, while B would then cover 250..350 and run into C at 200..300. The expected code is TRACK_OVERLAP, and A must still be there afterwards.

For that case I also want assertions on the project as the engine reads it, because they state the rule in the editor's own terms. The revision stays 1, there are three clips, each equals the record that was added, and RemovedMoments is empty. That last one matters: a removal that was half undone could restore the clip yet leave its removed moment behind, and counting clips would miss it.

A refusal alone leaves a doubt, since the pair might be refused for being a pair. So the test then sends the same two operations with B going to frame 0, the space A leaves. That must succeed at expected revision 1 and give revision 2, with A as the only removed moment, B starting at 0, and a single Manual event after revision 1. Both operations therefore land in one revision rather than one each.

I use a fresh request id, "mixed-2", for the corrected edit. Whether a refused request id may be used again with another payload is a separate question, and the refusal called IDEMPOTENCY_CONFLICT shows that ids carry meaning of their own. Mixing that into this test would blur what a failure means. The fresh id keeps it about one thing, and the expected revision of 1 being accepted is further evidence that the refused attempt committed nothing.

Nothing outside the tests has to change, and the helper uses only File, the store's FilePath and the assertions already in use. Typing its parameter as Action keeps the call sites as plain lambdas and leaves the choice of Assert.Throws overload clear. The changed-file relink needs no special handling: the file rewritten with "take two" is the media file, not the project file, and it is written before the helper takes its first reading, so it cannot disturb the comparison.

@@ -69,6 +69,17 @@
         return clips;
     }
 
+    /// <summary>
+    /// Runs a commit the core must refuse with the given code, and checks that the refusal left
+    /// the text of the project file exactly as it was.
+    /// </summary>
+    private void AssertRefused(string code, Action commit)
+    {
+        var before = File.ReadAllText(_store.FilePath);
+        Assert.Equal(code, Assert.Throws<EditorException>(commit).Code);
+        Assert.Equal(before, File.ReadAllText(_store.FilePath));
+    }
+
     [Fact]
     public void CreatesAndReadsAProject()
     {
@@ -93,19 +104,45 @@
         Assert.Equal(400, _engine.Read().Clips.Single(c => c.Id == clips[2].Id).TimelineStartFrame);
         // The expected revision 1 is stale here too, yet the code is IDEMPOTENCY_CONFLICT: a
         // reused request id with a new payload is detected before the revision check.
-        Assert.Equal("IDEMPOTENCY_CONFLICT", Assert.Throws<EditorException>(() =>
-            _engine.CommitManual(1, "move-a", [new MoveClip(clips[2].Id, Video.Id, 500)])).Code);
+        AssertRefused("IDEMPOTENCY_CONFLICT", () =>
+            _engine.CommitManual(1, "move-a", [new MoveClip(clips[2].Id, Video.Id, 500)]));
         // A fresh request id at stale revision 1 (the project is at 2) is refused.
-        Assert.Equal("REVISION_CONFLICT", Assert.Throws<EditorException>(() =>
-            _engine.CommitManual(1, "move-b", [new MoveClip(clips[2].Id, Video.Id, 500)])).Code);
+        AssertRefused("REVISION_CONFLICT", () =>
+            _engine.CommitManual(1, "move-b", [new MoveClip(clips[2].Id, Video.Id, 500)]));
         // Moving B to start at frame 50 would put it over A's frames 0..100 on the same track.
-        Assert.Equal("TRACK_OVERLAP", Assert.Throws<EditorException>(() =>
-            _engine.CommitManual(2, "overlap", [new MoveClip(clips[1].Id, Video.Id, 50)])).Code);
+        AssertRefused("TRACK_OVERLAP", () =>
+            _engine.CommitManual(2, "overlap", [new MoveClip(clips[1].Id, Video.Id, 50)]));
         // Changes(n) returns the events after revision n, so cursor 1 yields only the move commit;
         // cursor 9 lies past the current revision 2 and is refused.
         var page = _engine.Changes(1);
         Assert.Equal(["Manual"], page.Events.Select(e => e.Kind));
         Assert.Equal("INVALID_CURSOR", Assert.Throws<EditorException>(() => _engine.Changes(9)).Code);
+    }
+
+    [Fact]
+    public void AnEditWithOneRefusedOperationAppliesNoneOfThem()
+    {
+        var clips = Timeline();
+        // Removing A is fine on its own, but B moved to frame 250 would lie over C's frames
+        // 200..300, so the whole edit is refused.
+        AssertRefused("TRACK_OVERLAP", () =>
+            _engine.CommitManual(1, "mixed", [new RemoveClip(clips[0].Id), new MoveClip(clips[1].Id, Video.Id, 250)]));
+        var kept = _engine.Read();
+        Assert.Equal(1, kept.Revision);
+        Assert.Equal(3, kept.Clips.Length);
+        foreach (var clip in clips)
+            Assert.Equal(clip, kept.Clips.Single(c => c.Id == clip.Id));
+        // A's removal left no removed moment behind either.
+        Assert.Empty(kept.RemovedMoments);
+
+        // With a free place for B the same two operations go through together as one revision: B
+        // takes the frames that A leaves.
+        var receipt = _engine.CommitManual(1, "mixed-2", [new RemoveClip(clips[0].Id), new MoveClip(clips[1].Id, Video.Id, 0)]);
+        Assert.Equal(2, receipt.Revision);
+        var after = _engine.Read();
+        Assert.Equal(clips[0].Id, Assert.Single(after.RemovedMoments).Clip.Id);
+        Assert.Equal(0, after.Clips.Single(c => c.Id == clips[1].Id).TimelineStartFrame);
+        Assert.Equal(["Manual"], _engine.Changes(1).Events.Select(e => e.Kind));
     }
 
     [Fact]
@@ -159,7 +196,7 @@
         _engine.CommitManual(5, "lock", [new SetTrack(locked)]);
         Assert.Equal(locked, Video);
         // The locked track refuses a move onto it.
-        Assert.Equal("TRACK_LOCKED", Assert.Throws<EditorException>(() => _engine.CommitManual(6, "move", [new MoveClip(clips[2].Id, locked.Id, 400)])).Code);
+        AssertRefused("TRACK_LOCKED", () => _engine.CommitManual(6, "move", [new MoveClip(clips[2].Id, locked.Id, 400)]));
     }
 
     [Fact]
@@ -199,7 +236,7 @@
         // A new file at the old path with different content fails the hash check, so relinking to
         // it throws SOURCE_CHANGED.
         File.WriteAllText(original, "take two");
-        Assert.Equal("SOURCE_CHANGED", Assert.Throws<EditorException>(() => _engine.CommitManual(7, "relink-2", [new RelinkSource(take.Id, original, take.Sha256)])).Code);
+        AssertRefused("SOURCE_CHANGED", () => _engine.CommitManual(7, "relink-2", [new RelinkSource(take.Id, original, take.Sha256)]));
     }
 
     [Fact]
